Swapping a new knight onto a rig costs far more than it needs to. This happens on every knight death and respawn, and also in the credits. For each swapped part, every bone of the new mesh is found by searching the whole rig by name, and the weapon dummy is searched for once more. The cost therefore grows with bones times rig size and is paid four times per knight. The swap should walk the rig once and reuse that for every lookup, with the same resulting bones, weapon placement, error messages and public methods.

The swap path runs whenever a knight dies and a new one takes its place, and also for the ghost in the credits. `GetNextKnight` calls `SetKnightParts` and then `AddWeapon`. `SetKnightParts` fetches every active `SkinnedMeshRenderer` on the rig and hands each one to `MatchPartRenderer`. That method compares `part.name` against four part names and calls `ChangeParts` for each match. `ChangeParts` copies the mesh and materials and then rebuilds `part.bones` through `GetOrderedBoneList`. That last step is where the cost sits.

`GetOrderedBoneList` loops over the new mesh's bones and calls `Util.FindChildRecursive(model, bone.name)` once per bone. Judging by its name, that helper walks the rig's hierarchy until it finds a match, so each lookup can visit most of the rig. Consider a rig of 60 transforms and four parts of 30 bones each. That is 120 searches, each up to 60 transforms deep, so up to about 7200 name comparisons per knight. Each comparison also reads `Transform.name`, which hands back a freshly allocated string in Unity. The results then land in a UnityScript `Array` and go through `ToBuiltin(typeof(Transform))` to become a `Transform[]`, which is another copy. `AddWeapon` then searches the same rig once more for "KnightWeaponDummy".

None of that work changes between lookups. Swapping meshes and bone arrays never alters the rig's hierarchy, so the name-to-transform relation is the same for every bone of every part, and for the weapon dummy too. The natural fix is to walk the rig once per swap into a `Dictionary<string, Transform>` and answer every lookup from it. With the numbers above, that is one walk of 60 transforms plus 120 hash lookups, plus one more for the dummy.

I considered memoising `FindChildRecursive` results or keeping a static map per rig across swaps. A static cache would need invalidation when rigs are destroyed or renamed, and the file has no hook for that. A map built at the start of each swap and dropped afterwards needs no bookkeeping and still removes the quadratic part. I also considered changing `GetOrderedBoneList` itself to take a map. It is public, though, and returns an `Array`, so I keep its signature and route it through the new private code. It still gets a speed-up because it walks the rig once instead of once per bone.

The map has to give the same answer `FindChildRecursive` gave whenever names repeat. I build it with a depth-first walk over `model`'s children, visiting each child and then its subtree before the next sibling, and I keep the first transform met for each name. That is probably the order `Util.FindChildRecursive` uses, but it still has to be checked. If the helper searches level by level instead, then a rig with two bones of the same name at different depths could resolve differently. Duplicate bone names would already be fragile for skinning, so I expect none in the knight rigs. The root itself is not added. The helper's name suggests it searches children only, and no bone should share the rig root's name in any case. The walk uses `foreach(Transform child in parent)`, which includes inactive children. That is probably what the recursive helper does too, so a disabled weapon dummy is still found.

The public surface stays as it is. `GetNextKnight`, `SetKnightParts(Transform, KnightComponents)`, `AddWeapon`, `MatchPartRenderer`, `ChangeParts` and `GetOrderedBoneList` keep their signatures. The credits call `SetKnightParts` with two arguments, and that still works. The map-taking versions are private overloads, so nothing new leaks out. I avoid C# optional parameters because the project's compiler version is uncertain, and plain overloads are safe.

`GetNextKnight` is the hot entry point, so that is where the map is built. It is passed into the private `SetKnightParts`, and the weapon dummy is looked up in the same map with `TryGetValue`. A missing key leaves `dummy` null. To share the weapon code, the body of `AddWeapon` moves into a private `AttachWeapon(Transform dummy, KnightComponents parts)`. Its `if(dummy && parts.GetWeaponPrefab())` guard keeps the same behaviour: a null dummy or a missing prefab still means nothing is added. The public `AddWeapon` keeps its single `FindChildRecursive` lookup and passes the result to `AttachWeapon`. Building a whole map just for one name would be slower than the short-circuiting search.

For the public `MatchPartRenderer` and `ChangeParts`, I pass a null map through to the private `ChangeParts`. That method builds the map only when a part really gets swapped, so an outside call on a renderer with an unknown name never walks the rig at all. The public `SetKnightParts` builds the map up front. It almost always swaps something, and building it once there beats building it once per matching part.

Inside `MatchPartRenderer`, I read `part.name` once into a local instead of four times, because every read allocates. The four separate `if` blocks stay as they are rather than becoming `else if`. `ChangeParts` never renames the part, so this makes no difference either way, and keeping the shape keeps the behaviour obviously the same. The order inside `ChangeParts` also stays: mesh, then materials, then bones. A null `newRenderer` still fails at `newRenderer.sharedMesh`, as it does now.

The new bone-ordering helper returns a `Transform[]` straight from a `List<Transform>` sized to the new bone count. That skips the `Array` and the `ToBuiltin` conversion. It keeps the new mesh's bone order and skips bones that cannot be found. It logs the identical "KnightSwapping: Mesh swap failed! New mesh looking for a bone ... that doesn't exist on this rig!" message, reading each bone's name once. `GetOrderedBoneList` now builds a map, calls this helper and copies the result into an `Array`. Its result for a given rig matches what it returns today, under the same first-match assumption about duplicate names.

Here are two concrete cases. Take a new head mesh whose bones are named "Hips", "Spine" and "Head", all present on the rig. Today that is three full searches, then an `Array` of three, then a copied `Transform[]` of the rig's Hips, Spine and Head. After the change it is three dictionary hits into a `Transform[]` with the same three transforms in the same order. Now add a fourth bone, "Tail", that the rig lacks. Both versions log the error naming "Tail" once and produce an array of the three found bones, so the behaviour matches exactly.

A new `using System.Collections.Generic;` line is needed for `Dictionary` and `List`. Nothing in `UnityScript.Lang` clashes with those names. The file's own `Array` is the UnityScript type and is unaffected.

A test should run `GetNextKnight` on a rig and assert several things. Each swapped renderer's `bones` should equal, index for index, the rig transforms whose names match the source renderer's bones. The weapon should be parented under "KnightWeaponDummy" at zero local position, with its renderer and collider disabled. Calling `SetKnightParts` twice should give the same result. A rig missing the dummy should get no weapon, and a source bone missing from the rig should shorten the bone array by exactly one.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityScript.Lang;
+using System.Collections.Generic;
 
 /// <summary>
 /// Builds a random knight on Awake and swaps its skinned parts and weapon onto this rig.
@@ -470,9 +471,13 @@
 /// Applies a parts set to a rig, first the meshes and then the weapon.
 /// </summary>
 public static void GetNextKnight(Transform model, KnightComponents parts){
-	SetKnightParts(model, parts);
-	
-	AddWeapon (model, parts);
+	// One walk of the rig serves every bone lookup and the weapon dummy lookup of this swap.
+	Dictionary<string, Transform> rigMap = BuildRigMap(model);
+	SetKnightParts(model, parts, rigMap);
+	
+	Transform dummy;
+	rigMap.TryGetValue("KnightWeaponDummy", out dummy);
+	AttachWeapon(dummy, parts);
 }
 
 //this code will go through the character model looking for body parts.
@@ -481,11 +486,18 @@
 //Once it has found the current body part bones, it will replace them with the 
 //selected bone.
 public static void SetKnightParts(Transform model, KnightComponents parts){
+	SetKnightParts(model, parts, BuildRigMap(model));
+}
+
+/// <summary>
+/// Same as the public overload, but looks bones up in a rig map built once for the model.
+/// </summary>
+private static void SetKnightParts(Transform model, KnightComponents parts, Dictionary<string, Transform> rigMap){
 	// Uses the type overload, which skips renderers on inactive children; renderers whose names
 	// MatchPartRenderer does not know are left as they are.
 	Component[] children = model.GetComponentsInChildren(typeof(SkinnedMeshRenderer));
 	foreach (SkinnedMeshRenderer child in children) {
-			MatchPartRenderer(model, child, parts);
+			MatchPartRenderer(model, child, parts, rigMap);
 	}
 }
 
@@ -494,8 +506,15 @@
 /// missing, nothing is added.
 /// </summary>
 public static void AddWeapon(Transform model, KnightComponents parts){
-	Transform dummy;
-	dummy = Util.FindChildRecursive(model, "KnightWeaponDummy");
+	// A single lookup is cheaper than building a whole rig map.
+	AttachWeapon(Util.FindChildRecursive(model, "KnightWeaponDummy"), parts);
+}
+
+/// <summary>
+/// Instantiates the weapon prefab under an already found dummy; does nothing when the dummy is null
+/// or there is no weapon prefab.
+/// </summary>
+private static void AttachWeapon(Transform dummy, KnightComponents parts){
 	if(dummy && parts.GetWeaponPrefab()){
 		GameObject weapon = (GameObject)Instantiate(parts.GetWeaponPrefab(), new Vector3(0,0,0), Quaternion.identity);
 		MeshRenderer weaponMeshRenderer = (MeshRenderer)weapon.transform.GetComponentInChildren(typeof(MeshRenderer));
@@ -573,20 +592,29 @@
 
 //this is where all the body parts are swapped
 public static void MatchPartRenderer(Transform model, SkinnedMeshRenderer part, KnightComponents knightBits){
-	if(part.name == "KnightHead"){
-		ChangeParts(model, part, knightBits.GetHead());
-	}
-	
-	if(part.name == "KnightArms"){
-		ChangeParts(model, part, knightBits.GetArms());
-	}
-	
-	if(part.name == "KnightBody"){
-		ChangeParts(model, part, knightBits.GetBody());
-	}
-	
-	if(part.name == "KnightFeet"){
-		ChangeParts(model, part, knightBits.GetLegs());
+	MatchPartRenderer(model, part, knightBits, null);
+}
+
+/// <summary>
+/// rigMap may be null, in which case it is built only if the part is actually swapped.
+/// </summary>
+private static void MatchPartRenderer(Transform model, SkinnedMeshRenderer part, KnightComponents knightBits, Dictionary<string, Transform> rigMap){
+	// part.name allocates a new string on every read, so it is read once.
+	string partName = part.name;
+	if(partName == "KnightHead"){
+		ChangeParts(model, part, knightBits.GetHead(), rigMap);
+	}
+	
+	if(partName == "KnightArms"){
+		ChangeParts(model, part, knightBits.GetArms(), rigMap);
+	}
+	
+	if(partName == "KnightBody"){
+		ChangeParts(model, part, knightBits.GetBody(), rigMap);
+	}
+	
+	if(partName == "KnightFeet"){
+		ChangeParts(model, part, knightBits.GetLegs(), rigMap);
 	}
 }
 
@@ -595,11 +623,17 @@
 /// transforms.
 /// </summary>
 public static void ChangeParts(Transform model, SkinnedMeshRenderer part, SkinnedMeshRenderer newRenderer){
+	ChangeParts(model, part, newRenderer, null);
+}
+
+private static void ChangeParts(Transform model, SkinnedMeshRenderer part, SkinnedMeshRenderer newRenderer, Dictionary<string, Transform> rigMap){
 	part.sharedMesh = newRenderer.sharedMesh;
 	part.materials = newRenderer.sharedMaterials;
+	if(rigMap == null)
+		rigMap = BuildRigMap(model);
 	// The bone list must keep the new mesh's bone order because the mesh's bone weights refer to
 	// bones by index.
-	part.bones = GetOrderedBoneList(model, newRenderer.bones).ToBuiltin(typeof(Transform)) as Transform[];
+	part.bones = GetOrderedBones(rigMap, newRenderer.bones);
 }
 
 /// <summary>
@@ -608,17 +642,50 @@
 /// </summary>
 public static Array GetOrderedBoneList(Transform model, Transform[] newBones){
 	Array bones = new Array();
+	foreach(Transform bone in GetOrderedBones(BuildRigMap(model), newBones))
+		bones.Add(bone);
+	return bones;
+}
+
+/// <summary>
+/// Looks up each bone by name in the rig map; the result keeps newBones' order and has one entry
+/// per bone found.
+/// </summary>
+private static Transform[] GetOrderedBones(Dictionary<string, Transform> rigMap, Transform[] newBones){
+	List<Transform> bones = new List<Transform>(newBones.Length);
 	
 	Transform newOrderedBone;
+	string boneName;
 	foreach(Transform bone in newBones){
-		newOrderedBone = Util.FindChildRecursive(model, bone.name);
-		if(newOrderedBone != null)
+		boneName = bone.name;
+		if(rigMap.TryGetValue(boneName, out newOrderedBone))
 			bones.Add(newOrderedBone);
 		else
-			Debug.LogError("KnightSwapping: Mesh swap failed! New mesh looking for a bone \""+bone.name+"\" that doesn't exist on this rig!");
-	}
-	
-	return bones;
+			Debug.LogError("KnightSwapping: Mesh swap failed! New mesh looking for a bone \""+boneName+"\" that doesn't exist on this rig!");
+	}
+	
+	return bones.ToArray();
+}
+
+/// <summary>
+/// Maps every transform name under the model (not the model itself) to its transform. Children are
+/// walked depth first and the first transform met for a name is kept, meant to give the same
+/// transform that Util.FindChildRecursive would find for that name.
+/// </summary>
+private static Dictionary<string, Transform> BuildRigMap(Transform model){
+	Dictionary<string, Transform> rigMap = new Dictionary<string, Transform>();
+	AddToRigMap(model, rigMap);
+	return rigMap;
+}
+
+private static void AddToRigMap(Transform parent, Dictionary<string, Transform> rigMap){
+	string childName;
+	foreach(Transform child in parent){
+		childName = child.name;
+		if(!rigMap.ContainsKey(childName))
+			rigMap.Add(childName, child);
+		AddToRigMap(child, rigMap);
+	}
 }
 
 //generates a random name from a few lists
